Reloading the questions file wipes the player's choices. Every load from disk copies the initial values back into the runtime fields and replaces the current question and answer scheme. That includes the reload that follows a CSV import. So a game length or optimum solve time picked in the dropdowns, and any question in progress, are silently reset to the defaults.

Runtime values should be set from the initial values once, when the settings come up. After that they should survive later reloads of the file. Missing-file and parse-failure behaviour stay as they are.

The settings object keeps two copies of most values. The `_InitialValue` fields are serialized, so they come from the asset and from the questions JSON. The `[NonSerialized]` `_RuntimeValue` fields are what the game reads and writes while it runs. Today the bridge between them is `OnAfterDeserialize`. It copies game length, optimum solve time, starting difficulty, the OST margin and all eight difficulty steps into their runtime twins. It also creates a new `Question` and a new `Question.AnswerScheme`. Its own comment admits the problem: every deserialization runs this, including the `JsonUtility.FromJsonOverwrite` call inside `LoadFromJson`, so runtime changes are lost on the next load.

That is not a theoretical path. The UI manager writes `OptimumSolveTime_RuntimeValue = 1.75f + 0.25f * OstDropdown.value` and `GameLenght_RuntimeValue = 60 + 60 * LenghtDropdown.value`. The CSV importer sets `LoadedQuestions`, calls `SaveValues`, and then calls `LoadFromJson`. Take an OST dropdown at index 2 and a length dropdown at index 1. The runtime values are 2.25 and 120. After an import, the overwrite fires the callback and both fall back to whatever `OptimumSolveTime_InitialValue` and `GameLenght_InitialValue` hold. Suppose the initial optimum time is the 2.0 from the OST margin comment. With a 0.5 margin, an answer of 2.4s then counts as "slow" and adds `DificultyLevel5_RuntimeValue`. Under the player's 2.25 it would also be slow, but one of 1.6s flips from quick to super quick depending on which value survived. The time manager also probably reads the wrong `GameLenght_RuntimeValue` for the next round. The current question and answer scheme are replaced with empty ones as a side effect, which is worse if an import happens mid-game.

The root cause is that one callback does two jobs. It reacts to "serialized data changed", and it also decides when the runtime state starts over. Those should be separate. The serialized fields legitimately change on every load. The runtime state should start over once, when the asset comes alive, and otherwise only when someone asks for it.

The code suggests two ways to get there. The first is to keep the copy in `OnAfterDeserialize` and guard it with a `[NonSerialized]` "already initialised" flag. That breaks the start-up order. Unity deserializes the asset first, and that callback would set the flag from the asset's values. Then `OnEnable` runs `LoadFromJson`, whose overwrite would now be ignored for the runtime side. The runtime values would reflect the asset instead of the questions file, which changes what the game starts with today. A flag on a ScriptableObject can also outlive a play session in the editor, so it would need its own reset logic.

The second way, which I take, is to move the copying into a public `ResetRuntimeValues` method and call it from `OnEnable` after `LoadFromJson`. At that point the serialized fields already hold what the file says, so the runtime values start from exactly the same numbers as before. `OnAfterDeserialize` stays, because `ISerializationCallbackReceiver` requires it, but its body becomes empty. Its comment now explains that it deliberately leaves the runtime fields alone. Making the method public also gives a clean way to restore defaults on purpose later, rather than relying on a reload side effect.

The order inside `OnEnable` needs care. `LoadFromJson` calls `File.ReadAllText` outside its try, so a missing questions file throws out of `OnEnable`. The comment on `OnEnable` documents that, and the task keeps it. Today the runtime values are still populated in that case, because the asset's own deserialization ran `OnAfterDeserialize` before `OnEnable`. If I simply put `ResetRuntimeValues()` after `LoadFromJson()`, a missing file would skip it. Every runtime value would stay at zero, the current question would be null, and the difficulty maths would silently do nothing. So the load goes in a try with `ResetRuntimeValues()` in a finally. The exception still propagates exactly as before, and the runtime fields still get the asset's initial values, which matches the present outcome for that case.

The parse-failure case is unchanged. `LoadFromJson` catches the exception from `FromJsonOverwrite`, logs it, and returns normally. `OnEnable` then resets runtime values from whatever the serialized fields hold, which are the asset values because the overwrite did not complete. `LoadedQuestions` is still cleared beforehand, so no asset questions leak through. That is what the existing comment promises.

With the change, the import sequence behaves as intended. `SaveValues` writes `JsonUtility.ToJson(this)`, and `LoadFromJson` reads it back and overwrites the serialized fields, including `LoadedQuestions`. Nothing touches `GameLenght_RuntimeValue`, `OptimumSolveTime_RuntimeValue`, the difficulty steps, `CurrentQuestion` or `CurrentAnswerScheme`. In the example above, the 2.25 and 120 are still there after the import, and the question in progress is the same object.

One behaviour does change, and it is part of the point: editing an `_InitialValue` in the inspector during play mode no longer pushes the new number straight into the runtime field. Inspector edits go through deserialization, and that path no longer copies. That follows directly from "reloads do not reset runtime state". Anyone who wants the new defaults applied can call `ResetRuntimeValues`. Outside play mode nothing reads the runtime values, and the next `OnEnable` picks the new initial values up anyway.

`CurrentScore_RuntimeValue` was never part of the copy and still is not, and the `Log` string keeps its field initializer. I leave both alone. Resetting the score belongs to whatever starts a game, not to loading settings. The field set that `ResetRuntimeValues` assigns is the same twelve values plus the two fresh objects that `OnAfterDeserialize` assigned, in the same order, so nothing a caller reads on the first frame changes.

Several comments now need updating so they stay true. The class summary explains when `_RuntimeValue` fields get their values. `OnEnable`'s comment mentions the finally and why it is there. `LoadFromJson`'s comment says that only serialized fields are overwritten. The game-length and solve-time runtime fields, which the dropdowns write, get comments saying they are set on enable and keep changes across reloads. `CurrentQuestion` and `CurrentAnswerScheme` get the same kind of note, since they also used to be silently replaced. The old `OnAfterDeserialize` comment, which described the loss as expected, is rewritten because it would otherwise be false.

No stored format changes. The JSON written by `SaveValues` still contains exactly the serialized fields, because everything I touch is `[NonSerialized]` or a method. The questions file shared with the question database is read the same way as before.

A test should load the settings, set `OptimumSolveTime_RuntimeValue` and `GameLenght_RuntimeValue` to non-default values, keep a reference to `CurrentQuestion`, and call `LoadFromJson`. It should then assert that both numbers and the reference are unchanged. A second case should check that right after `OnEnable` every runtime field equals its initial counterpart as read from the file. A third should check that with the questions file absent, `OnEnable` still throws but the runtime fields equal the asset's initial values and `CurrentQuestion` is not null. A fourth should check that calling `ResetRuntimeValues` after changing the runtime values restores the initial ones and creates a new `CurrentQuestion`.

@@ -10,6 +10,8 @@
     /// The main settings used by the game, load on the first frame and accessible from everywhere.
     /// CAREFUL: When deleting this settings make sure that this settings don't on the start frame.
     /// The _InitialValue are the initiation values of the itens. The _RuntimeValue are the dynamic itens used on game to save changes.
+    /// The _RuntimeValue are copied from the _InitialValue once, when the settings are enabled (or when ResetRuntimeValues is called),
+    /// and are not touched by later reloads of the questions file.
     /// </summary>
     /// 
     [CreateAssetMenu(fileName = "Settings", menuName = "MathMVP/Settings", order = 0)]
@@ -37,13 +39,15 @@
         public int CurrentScore_RuntimeValue;
         
         /// <summary>
-        /// The length used on runtime.
+        /// The length used on runtime. Set from GameLenght_InitialValue on enable; changes made
+        /// afterwards survive reloads of the questions file.
         /// </summary>
         [NonSerialized]
         public int GameLenght_RuntimeValue;
         
         /// <summary>
-        /// The optimumSolveTime used on runtime.
+        /// The optimumSolveTime used on runtime. Set from OptimumSolveTime_InitialValue on enable;
+        /// changes made afterwards survive reloads of the questions file.
         /// </summary>
         [NonSerialized]
         public float OptimumSolveTime_RuntimeValue;
@@ -108,9 +112,15 @@
         [NonSerialized]
         public int StartingDificultyLevel_RuntimeValue;
 
+        /// <summary>
+        /// Started fresh on enable and kept across reloads of the questions file.
+        /// </summary>
         [NonSerialized]
         public Question CurrentQuestion;
         
+        /// <summary>
+        /// Started fresh on enable and kept across reloads of the questions file.
+        /// </summary>
         [NonSerialized]
         public Question.AnswerScheme CurrentAnswerScheme;
         
@@ -121,20 +131,28 @@
         /// <summary>
         /// The list is cleared before loading so that, if the file cannot be parsed, no questions
         /// from the asset remain. ReadAllText is outside the try, so a missing questions file
-        /// throws here.
+        /// throws here. The runtime values are set from the initial values after the load, even
+        /// when it throws, so they always start from what the file (or else the asset) holds.
         /// </summary>
         public void OnEnable()
         {
             LoadedQuestions = new List<Question>();
-            LoadFromJson();
-        }
-
-        /// <summary>
-        /// Every deserialization, including the JSON overwrite in LoadFromJson, copies the initial
-        /// values into the runtime fields. Any runtime change, such as the dropdown settings, is
-        /// therefore lost on the next load.
-        /// </summary>
-        public void OnAfterDeserialize()
+            try
+            {
+                LoadFromJson();
+            }
+            finally
+            {
+                ResetRuntimeValues();
+            }
+        }
+
+        /// <summary>
+        /// Copies the initial values into the runtime fields and starts a fresh current question
+        /// and answer scheme. Called once from OnEnable; any runtime change made afterwards, such
+        /// as the dropdown settings, lasts until this is called again.
+        /// </summary>
+        public void ResetRuntimeValues()
         {
             GameLenght_RuntimeValue = GameLenght_InitialValue;
             OptimumSolveTime_RuntimeValue = OptimumSolveTime_InitialValue;
@@ -154,6 +172,14 @@
             CurrentAnswerScheme = new Question.AnswerScheme();
         }
 
+        /// <summary>
+        /// Deserialization, including the JSON overwrite in LoadFromJson, only refreshes the
+        /// serialized fields. The runtime fields are left alone so that reloading the questions
+        /// file does not undo runtime changes or drop the current question.
+        /// </summary>
+        public void OnAfterDeserialize()
+        { }
+
         public void OnBeforeSerialize()
         { }
 
@@ -167,7 +193,8 @@
         }
 
         /// <summary>
-        /// Load json data from the streaming asset folder.
+        /// Load json data from the streaming asset folder. Only the serialized fields are
+        /// overwritten; the runtime values and the current question keep their state.
         /// </summary>
         public void LoadFromJson()
         {
